The command reader is fragile on input that is only slightly off. A doubled space or a leading space shifts every word, so "type  TeamName Cats" or " show" fail. A blank line prints the usage text. "wait" reads its number in the machine's culture, so "0.25" can mean 25 seconds on some systems. It also accepts "Infinity", "NaN" and negative values, and the first two can probably stall the session for good. Commands should tolerate extra blanks, ignore empty lines, read numbers the same way everywhere, and refuse waits that make no sense with a message.

Execute splits the raw line with line.Split(' ', 3) and pads the result with two empty strings. That works only when exactly one space separates each word and there is nothing in front of the command. " show" gives an empty first word, so it falls to the usage text. "type  TeamName Cats" gives type, "", "TeamName Cats". GameObject.Find("") probably finds nothing, so the player sees "No input field named " with a blank where the name should be, and the field stays untouched. A player typing by hand, or a test built from string pieces, hits this easily. The message points at nothing useful.

The fix is a small tokenizer that trims the line and then takes the first two words up to the next space or tab. It skips any run of blanks after each of them, and whatever remains becomes the third word. With that, "type  TeamName Cats" yields type, TeamName, Cats. "  click   Dummy  X " yields click, Dummy, X. "type TeamName Big  Cats" still keeps "Big  Cats" with its inner spacing, because only the separators are collapsed and the text is left alone. The one behavioural shift for well-formed input is at the edges. Blanks before or after the whole line are trimmed, so "type TeamName Big Cats " now types "Big Cats" without the trailing space. Leading blanks of a typed text are also lost. I accept that, because a separator that happens to be two spaces is far more likely than a team name meant to start with a space. Typing nothing after the object still sets an empty text, as now, because the third word comes back as "".

I considered splitting with StringSplitOptions.RemoveEmptyEntries. That would also eat the spacing inside the typed text, and it cannot keep the count-of-three behaviour that holds "Big Cats" together, so a hand-written loop over the first two words is the honest shape. The helper always returns exactly three strings. Nothing in the switch reads beyond words[2], so the old fourth padding element is not missed.

A line that is empty or only blanks now produces an empty command word. Today such a line reaches the default branch and prints the usage text, which is noise when someone presses enter or a script ends with a blank line. I give the empty command its own case that does nothing. Anything else unknown still prints the same usage string.

The wait case has two separate weaknesses. First, double.TryParse without a format provider uses the current culture with Float plus AllowThousands. On a machine whose decimal mark is a comma, "0.25" is read with the dot as a group separator, so it probably becomes 25. Run then advances 250 frames instead of three. Passing NumberStyles.Float and CultureInfo.InvariantCulture makes the dot the decimal point everywhere. It also stops "1,000" from parsing as a thousand, and that input falls to the usage text like any other number that does not parse. This needs a using for System.Globalization, which sits between the existing System.Collections.Generic and System.Linq imports.

Second, TryParse happily accepts "Infinity", "-Infinity", "NaN" and negative numbers. Run advances in 100 ms frames until the target is reached. With Infinity that target is probably never reached, so the session hangs. NaN is probably the same, since every comparison with it is false, though how it behaves depends on how Run compares. A negative value means asking game time to go back, which Run cannot do. After parsing, I therefore reject NaN, either infinity and anything below zero with "Cannot wait X seconds", echoing the word the player typed. Zero still goes to Run as before. Negative zero compares equal to zero and passes too, which is harmless.

I do not cap large finite waits. "wait 100000" is slow but is literally what was asked, and it ends. Any cap would be a number with no basis in the game.

The comments have to follow. The one above the split describes Split with a count of 3 and the two padding strings, which will no longer be true. It becomes a short note that the words always come back as three strings, with the "wait 5" and "Big Cats" examples kept. The wait comment gains the culture rule and the refusal, while keeping its statement about 0.25 and 0.3 both running three frames. The helper carries its own comment with a worked example of collapsed blanks.

Concrete before and after. "wait Infinity" today parses to positive infinity and calls Engine.Run with it, probably never returning. Afterwards it prints "Cannot wait Infinity seconds" and returns at once. "type  TeamName Cats" today prints "No input field named " and changes nothing. Afterwards the TeamName field holds "Cats", exactly as with a single space.

Tests should pin these down through Program.Execute. Extra spaces and tabs between words should behave like single spaces, and a leading space before show should work. An empty line should print nothing. "wait NaN", "wait -1" and "wait Infinity" should each print the refusal without advancing time. "wait 0.25" should still run three frames regardless of the thread culture, which a test can check by setting CultureInfo.CurrentCulture to a comma-decimal culture first. The existing well-formed commands keep their current outcomes.

@@ -7,6 +7,7 @@
  * field name through reflection.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -41,12 +42,14 @@
 
     public static void Execute(string line)
     {
-        // Split with a count of 3 keeps any spaces in the text together, and the two padding
-        // strings make words[1] and words[2] exist for short lines: "wait 5" becomes wait, 5, "",
-        // "", while "type TeamName Big Cats" keeps "Big Cats" as words[2].
-        var words = line.Split(' ', 3).Concat(new[] { "", "" }).ToArray();
+        // Words always gives three strings, "" for any missing one: "wait 5" becomes wait, 5, "",
+        // while "type TeamName Big Cats" keeps "Big Cats" as words[2].
+        var words = Words(line);
         switch (words[0])
         {
+            // A blank line, or one of only spaces and tabs, does nothing.
+            case "":
+                break;
             case "type":
                 var field = GameObject.Find(words[1])?.GetComponent<TMP_InputField>();
                 if (field == null)
@@ -78,11 +81,20 @@
                     Engine.Frame();
                 }
                 break;
-            // A number that does not parse falls to the usage text. Run advances in whole 100 ms
-            // frames until the target is reached, so wait 0.25 runs three frames, as does wait
-            // 0.3.
-            case "wait" when double.TryParse(words[1], out var seconds):
-                Engine.Run(seconds);
+            // A number that does not parse falls to the usage text; the point is read the same
+            // way on every machine, so 0.25 is a quarter second and 0,25 is no number. Run
+            // advances in whole 100 ms frames until the target is reached, so wait 0.25 runs three
+            // frames, as does wait 0.3. A negative wait, NaN or Infinity parses but is refused:
+            // game time cannot go back, and Run would probably never reach the other two.
+            case "wait" when double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                {
+                    System.Console.WriteLine($"Cannot wait {words[1]} seconds");
+                }
+                else
+                {
+                    Engine.Run(seconds);
+                }
                 break;
             case "show":
                 foreach (var component in Object.FindObjectsOfType<Component>())
@@ -191,6 +203,34 @@
         return card;
     }
 
+    private static readonly char[] Blanks = { ' ', '\t' };
+
+    // Splits a command line into the command, the object and the rest. Blanks at either end of
+    // the line are dropped and any run of spaces or tabs separates the first two words, so
+    // "  click   Dummy  X " gives click, Dummy, X; the rest keeps its inner spaces, so
+    // "type TeamName Big  Cats" keeps "Big  Cats". A missing word comes back as "".
+    private static string[] Words(string line)
+    {
+        var words = new[] { "", "", "" };
+        var rest = line.Trim();
+        for (int i = 0; i < 2 && rest.Length > 0; i++)
+        {
+            int end = rest.IndexOfAny(Blanks);
+            if (end < 0)
+            {
+                words[i] = rest;
+                rest = "";
+            }
+            else
+            {
+                words[i] = rest.Substring(0, end);
+                rest = rest.Substring(end).TrimStart(Blanks);
+            }
+        }
+        words[2] = rest;
+        return words;
+    }
+
     // An inspector value, set by the field's name as a scene file holds it.
     private static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
 }
